Setting the real-time domain memory sends whatever size is given, even one outside the minimum and maximum that the service itself reports. Callers must do that check themselves. Callers want a way to set the size that refuses out-of-range values before any write reaches the device.

SetRealDomainMemoryAsync wraps the size in a SetRealMemoryInput and sends it with a 10000 ms wait. It does no checking, and its summary says so: callers that need to stay in range must check first. The range is computed next door in GetDomainMemoryDefaultValueAsync. The minimum is RelaMemoryMin and the maximum is info.TotalSize minus NotRelaMemoryMin. Every caller that cares has to repeat the same pairing of those two calls, and any that forgets can push a size that leaves too little room for the non-real-time domain.

I could put the check inside SetRealDomainMemoryAsync. That would change what current callers get back for values they pass today, and it would add two remote reads to every write. So I leave that method as it is and add a separate range-checked setter. It takes min and max from GetDomainMemoryDefaultValueAsync and returns false without writing when the size is below min or above max. Otherwise it delegates to SetRealDomainMemoryAsync, so the request and its timeout stay in one place. Returning false matches the existing bool success convention, which seems better than throwing an exception the other methods never raise. The interface lives elsewhere, so the new method sits on the class for now. Exposing it through IMemoryService probably needs a matching declaration there. The summary of SetRealDomainMemoryAsync has to point callers to the new path instead of telling them to check by hand.

Take TotalSize 8192, NotRelaMemoryMin 1024 and RelaMemoryMin 512, which gives a range of 512 to 7168. Asking for 8000 today sends 8000 unchanged. With the checked setter it returns false and no SetRealMemory request is made. Asking for 7168 sends it in both cases, because both bounds are inclusive. If the reported total is so small that max falls below min, every size is rejected, which is the safe outcome.

A test should pin down both inclusive bounds. It should check that a value one past either bound returns false with no SetRealMemory request issued. It should also check that an in-range value results in exactly one SetRealMemory request carrying the unchanged size.

@@ -39,6 +39,21 @@
         return (response.RelaMemoryMin, info.TotalSize - response.NotRelaMemoryMin, response.RelaMemoryDefault);
     }
 
+    /// <summary>
+    /// Reads the allowed range from GetDomainMemoryDefaultValueAsync and sends SetRealMemory only when
+    /// size lies between min and max inclusive; otherwise returns false without writing anything.
+    /// </summary>
+    public async Task<bool> SetRealDomainMemoryInRangeAsync(int size)
+    {
+        var (min, max, _) = await GetDomainMemoryDefaultValueAsync();
+        if (size < min || size > max)
+        {
+            return false;
+        }
+
+        return await SetRealDomainMemoryAsync(size);
+    }
+
     public async Task<(int realMemory, int notRealMemory, int realMemoryMin, int notRealMemoryMin, bool initMemory)> GetDomainMemoryAsync()
     {
         var response = await callProvider.Request<GetDomainMenoryOutput>(
@@ -72,8 +87,8 @@
 
     /// <summary>
     /// The size is sent unchanged, and nothing here checks it against the min and max from
-    /// GetDomainMemoryDefaultValueAsync. Callers that need to stay in that range must check before
-    /// calling.
+    /// GetDomainMemoryDefaultValueAsync. Callers that need to stay in that range can use
+    /// SetRealDomainMemoryInRangeAsync, which checks before sending.
     /// </summary>
     public async Task<bool> SetRealDomainMemoryAsync(int size)
     {
